The firmware update window only takes a local firmware file through the file dialog behind the local-load button. People often already have the downloaded .hex file open in Explorer, and dragging it onto the window does nothing.

Dropping a single .hex file onto the window should load it exactly as if it had been picked in the dialog, with the same content checks, messages and OBD button handling. Dropping anything else, such as several files at once or a file that is not .hex, should be refused and change nothing.

Today a firmware file reaches the form in only two ways. btnLocal_Click calls execLoadFile, and btnNet_Click takes a path back from fsn.show. execLoadFile opens openFileDialog itself, and only when the dialog returns OK does it read the chosen file. So the line-counting logic is tied to the dialog. It sets sfn, counts tool lines up to the first line starting with sToolEnd and OBD lines after it, rejects the file under 1000 tool lines, hides btnOBD under 480 OBD lines, and finally sets lblFirmwarename.Text. That last step fires lblFirmwarename_TextChanged, which puts the quoted path into p.StartInfo.Arguments. No other code path can feed it a path it already has.

For drag and drop to work, the checking part has to accept a path directly. I split execLoadFile into two overloads. The parameterless one keeps its current job for btnLocal_Click: it shows the dialog and, on OK, passes openFileDialog.FileName on. The new execLoadFile(string fileName) holds the existing body unchanged, except that sfn now comes from the argument. The old `if` on the dialog result becomes a guard that the name is not null or empty, so the body keeps its indentation. The doc comment about sorting lines and the 1200/500 example moves with the body to the overload that actually does the counting. The dialog wrapper gets a short comment of its own.

I considered copying the counting loop into a drop handler, or routing drops through bsc.chkContent as btnNet_Click does. Copying would create two versions of the 1000 and 480 thresholds that could drift apart. chkContent uses different messages and does not enforce the 1000-line rejection the local path relies on. A dropped file is a local file, so it should get exactly the local checks and messages. Reusing the same method guarantees that.

The drop side needs three pieces. The constructor sets AllowDrop and subscribes DragEnter and DragDrop on the form. In WinForms, drag events do not bubble from a child control to its form, and a button or label covering most of the window would otherwise show the no-drop cursor. So the constructor also sets the same flag and handlers on each control in this.Controls. That covers direct children. Controls nested inside a panel would still need the same treatment, and it is probably worth checking the designer layout for any. A helper, getDroppedFile, reads DataFormats.FileDrop and returns the path only when exactly one file is dropped and its extension compares equal to ".hex" ignoring case. Otherwise it returns string.Empty, which matches the empty-means-nothing convention btnNet_Click already uses for file. DragEnter uses the helper to choose Copy or None, and DragDrop uses it again and calls execLoadFile(file) only for a non-empty result.

Take the example of dropping "C:\fw\update v2.hex", containing 1200 lines, the marker, then 500 lines. Today AllowDrop is false, the cursor shows no-drop and nothing changes. With the new lines, the drop reaches execLoadFile with that path: nToolLen is 1200 and nObdLen is 500, btnOBD becomes visible, lblFirmwarename.Text becomes the path, and the arguments become the path wrapped in quotes, so the space does not split it.

A second example is dropping a .hex with 300 lines and no marker. nToolLen is 300, which is under 1000, so the "File content error." message appears and the method returns before touching the label. As the existing comment says, any previously accepted path stays active. Dropping two .hex files at once, or a single "notes.txt", gives an empty string from getDroppedFile, so DragEnter shows None and DragDrop does nothing.

An uppercase "UPDATE.HEX" is accepted because the comparison ignores case. A dropped folder has no .hex extension, so it is refused. If the file vanishes between the drag and the drop, File.OpenText throws inside the existing try, and the user sees the same "File open error" message the dialog path would produce. Drops cannot arrive while proc is waiting on the updater, because the form is hidden then.

Nothing a caller relies on changes. The parameterless execLoadFile keeps its name and behaviour. Constructing Form31II, as the download tests do, still works, and only gains AllowDrop flags and event subscriptions. setup.conf, lst and the Process arguments format are untouched. The header comment at the top of the file says the user picks a file from disk or gets one through FormSN. I extend it to mention dropping, so it stays true.

The point a test should pin down is getDroppedFile's filtering. A DataObject with one ".hex" path returns that path. One with ".HEX" also returns it. Two paths, a ".txt" path, or a data object without FileDrop all return string.Empty. A second test can call the string overload of execLoadFile on a temporary file with 1200 lines, the marker and 500 lines, and check that lblFirmwarename.Text equals that path. That tells us the dropped route and the dialog route end in the same state.

The change stays within the form's own job, which is getting a firmware path accepted before proc runs. It adds one more way in while leaving the acceptance rules in a single place.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a firmware .hex file from disk or get one through FormSN, then runs an
- * external updater with that file's path as its argument. lblFirmwarename.Text holds the accepted
+ * Lets the user pick a firmware .hex file from disk, drop one onto the form or get one through
+ * FormSN, then runs an external updater with that file's path as its argument. lblFirmwarename.Text
+ * holds the accepted
  * path. Changing it fires lblFirmwarename_TextChanged, which sets the arguments on the shared
  * Process p, so a file must be accepted before proc runs. Form31II_Load fills lst from setup.conf,
  * and btnNet_Click passes lst to FormSN and writes it back when told it changed.
@@ -37,11 +38,34 @@
         public Form31II()
         {
             InitializeComponent();
+
+            // A single .hex file dropped onto the form, or onto one of its controls, is checked
+            // the same way as a file picked through btnLocal.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Form31II_DragEnter);
+            this.DragDrop += new DragEventHandler(Form31II_DragDrop);
+            foreach (Control c in this.Controls)
+            {
+                c.AllowDrop = true;
+                c.DragEnter += new DragEventHandler(Form31II_DragEnter);
+                c.DragDrop += new DragEventHandler(Form31II_DragDrop);
+            }
         }
 
         private void btnLocal_Click(object sender, EventArgs e)
         {
             execLoadFile();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and checks it when the dialog returns OK.
+        /// </summary>
+        private void execLoadFile()
+        {
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                execLoadFile(openFileDialog.FileName);
+            }
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
         /// counts as neither. For example, 1200 lines, the marker, then 500 lines gives nToolLen
         /// 1200 and nObdLen 500, so the file is accepted and the OBD button is shown.
         /// </summary>
-        private void execLoadFile()
+        private void execLoadFile(string fileName)
         {
             bool flgTool = true;
             uint nToolLen = 0;
@@ -58,9 +82,9 @@
             string sReadLine = "";
             StreamReader sfirmware = null;
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                sfn = openFileDialog.FileName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                sfn = fileName;
 
                 try
                 {
@@ -283,5 +307,40 @@
                 p.StartInfo.Arguments = "\"" + lblFirmwarename.Text + "\"";
             }
         }
+
+        private void Form31II_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop that would be loaded shows the copy cursor.
+            e.Effect = getDroppedFile(e) == string.Empty ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Form31II_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e);
+
+            if (file == string.Empty)
+                return;
+
+            execLoadFile(file);
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped .hex file, or an empty string when the drop holds
+        /// no files, more than one file or a file with another extension.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return string.Empty;
+
+            if (string.Compare(Path.GetExtension(files[0]), ".hex", true) != 0)
+                return string.Empty;
+
+            return files[0];
+        }
     }
 }
